A scan job's file type is stored only as a free string, while the class also defines a file-type enum whose values are separate bits meant to be combined. Nothing links the two. Code that needs to know whether a job wants TIFF, PDF or JPEG output has to compare strings by hand, and code holding enum values has to build the string itself. We want the file type readable and writable as a combination of the enum bits, a simple way to ask whether a given type is selected, and the file extensions that go with the selection.

Today the class carries `_strFileType` as a plain auto-property that starts null, and beside it the `NSTImageFileType` enum with `NST_TIFF`, `NST_PDF` and `NST_JPEG` set to 1, 2 and 4. The header comment says the enum uses separate bits so that types can be combined and tested with bitwise operators. Yet nothing in the class turns the string into those bits or the bits into a string. The enum describes a capability that the class never uses.

The cause is simply that the string and the enum sit side by side with no bridge. Anyone who wants to know whether a job includes PDF output has to write their own string test, and each such test will differ in how it treats case, separators, "TIF" against "TIFF", or a null value. Everyone who holds an enum value and wants to store it has to choose their own spelling and separator.

I want the conversion to live in one place, in this class, since it owns both the string and the enum. I add two public static methods, `ParseFileType` and `FormatFileType`, that do the conversion, and an instance property `FileTypes` of type `NSTImageFileType` that calls them. Reading `FileTypes` parses `_strFileType`, and assigning it overwrites `_strFileType` with the formatted names. On top of that come `HasFileType`, which tests whether every bit of the given value is set, and `GetFileExtensions`, which lists the output extensions for the selected types.

I keep `_strFileType` as it is: an auto-property that starts null. Giving it a backing field with `string.Empty` would make it match the other metadata fields, but it would change what current readers get before anything is assigned, and the existing doc comment makes a point of that difference. The new property copes with null by treating it as no types. The string stays the stored form and the enum is only a view of it, so nothing that writes or reads the string today behaves differently.

Parsing has to be forgiving, because the string is free text and could hold anything a caller has put there. I split on commas, semicolons, bars and spaces with `StringSplitOptions.RemoveEmptyEntries`, so "PDF, JPEG" and "PDF|JPEG" both work. I upper-case each token with `ToUpperInvariant` and strip either a leading "NST_" or a leading ".", so the enum member names and extensions such as ".pdf" are accepted too. "TIF" and "TIFF" both map to `NST_TIFF`, and "JPG" and "JPEG" both map to `NST_JPEG`. Unknown tokens are skipped rather than thrown. A property getter that throws on odd stored text would be unpleasant, and a caller that needs strictness can compare `FormatFileType(ParseFileType(s))` with the input. A null or empty string returns 0 straight away.

As an example, suppose `_strFileType` is "pdf; jpg". Today the class offers nothing for it, so the only check is a hand-written string test. With the new lines, the split yields "pdf" and "jpg", which upper-case to "PDF" and "JPG", and `FileTypes` returns `NST_PDF | NST_JPEG`, the value 6. `HasFileType(NSTImageFileType.NST_PDF)` is true, `HasFileType(NSTImageFileType.NST_TIFF)` is false, and `GetFileExtensions()` returns ".pdf" and ".jpg" in that order.

Going the other way, assigning `FileTypes = NSTImageFileType.NST_TIFF | NSTImageFileType.NST_PDF`, the value 3, sets `_strFileType` to "TIFF,PDF". Names are always written in enum order, upper case and joined by a comma with no spaces, so a round trip gives a canonical string. Assigning 0 gives an empty string rather than null, because `string.Join` over an empty array returns empty. A bit with no name, such as 8 cast to the enum, is dropped when formatting, since I only test the three defined bits.

`HasFileType` needs one decision about 0. A plain `(FileTypes & fileType) == fileType` would report true for 0 on any job, which reads as "the job wants no type", and that is misleading. So I return false when the argument is 0. For a combined argument the method returns true only when every bit is present. Asking for `NST_TIFF | NST_PDF` on a job set to "PDF" therefore gives false.

I considered adding `[Flags]` to the enum, since it is plainly used as flags. But that changes what `ToString` prints for combined values, and something elsewhere may log or store that text. The task does not need it, because the formatting here writes its own names, so I leave the enum declaration alone.

Beyond the new members, a few surrounding pieces change. `List<string>` needs `using System.Collections.Generic;`. The separator set goes into a private static readonly char array next to the other private fields, so parsing does not allocate it on every call. The header comment gains a line saying the file-type string can be read and written as enum bits. The doc comment on `_strFileType` is extended to point at `FileTypes`, while it still says, truthfully, that the property starts null. `DeleteMetadata` and its callers, which create the object and call it with a job file name, are untouched.

`StartsWith` gets `StringComparison.Ordinal`, because the token has already been upper-cased with the invariant culture, and I do not want a culture-sensitive comparison to affect the "NST_" check. The switch compares exact upper-case literals, which follows from the same normalisation. Tabs are not in the separator set, but `Trim()` on each token removes surrounding whitespace, so a name padded with tabs still parses.

A test should pin down several cases. Null, empty and whitespace-only strings give 0. "tif", ".TIFF", "NST_TIFF" and "TIFF" all give `NST_TIFF`. "pdf; jpg" gives 6, and "PDF,bogus" gives `NST_PDF` alone. `FormatFileType(0)` is an empty string and `FormatFileType` of 7 is "TIFF,PDF,JPEG". Assigning and then reading `FileTypes` returns the same value for every combination of the three bits. `HasFileType(0)` is false, and `GetFileExtensions` on a job with no file type returns an empty array rather than null.

@@ -2,10 +2,11 @@
  * Holds the document metadata strings for a scan job and removes a job file once it is no longer
  * needed. Each metadata field starts empty, so readers never see null unless a caller assigns it.
  * The file-type enum uses separate bits, so types can be combined and tested with bitwise
- * operators.
+ * operators. The file-type string can also be read and written as a combination of those bits.
  */
 using System;
 using System.IO;
+using System.Collections.Generic;
 using Sharp.Logger;
 using System.Diagnostics;
 
@@ -26,8 +27,20 @@
 
         /// <summary>
         /// An auto-property that starts null, unlike the backed metadata fields below.
+        /// Names such as "TIFF,PDF" can be read and written as enum bits through FileTypes.
         /// </summary>
         public string _strFileType { get; set; }
+
+        /// <summary>
+        /// The selected file types as combined enum bits. Reading parses _strFileType, so a null,
+        /// empty or unrecognised string gives 0. Writing replaces _strFileType with the names of
+        /// the set bits in enum order, or an empty string when no named bit is set.
+        /// </summary>
+        public NSTImageFileType FileTypes
+        {
+            get { return ParseFileType(_strFileType); }
+            set { _strFileType = FormatFileType(value); }
+        }
         public string _strTitle
         {
             get { return _StrTitle; }
@@ -73,9 +86,41 @@
         private string _StrdateTime = string.Empty;
         private string _StrdevideId = string.Empty;
 
+        private static readonly char[] FileTypeSeparators = new char[] { ',', ';', '|', ' ' };
+
         public UpdateMetaData()
         {
 
+        }
+
+        /// <summary>
+        /// True when every bit of fileType is set in the current file type string; false for 0.
+        /// </summary>
+        public bool HasFileType(NSTImageFileType fileType)
+        {
+            return fileType != 0 && (FileTypes & fileType) == fileType;
+        }
+
+        /// <summary>
+        /// Extensions of the output files for the selected types, in enum order, each with its dot.
+        /// </summary>
+        public string[] GetFileExtensions()
+        {
+            List<string> extensions = new List<string>();
+            NSTImageFileType fileTypes = FileTypes;
+            if ((fileTypes & NSTImageFileType.NST_TIFF) != 0)
+            {
+                extensions.Add(".tif");
+            }
+            if ((fileTypes & NSTImageFileType.NST_PDF) != 0)
+            {
+                extensions.Add(".pdf");
+            }
+            if ((fileTypes & NSTImageFileType.NST_JPEG) != 0)
+            {
+                extensions.Add(".jpg");
+            }
+            return extensions.ToArray();
         }
 
         /// <summary>
@@ -101,5 +146,67 @@
             }
         }
 
+        /// <summary>
+        /// Converts names separated by commas, semicolons, bars or spaces into combined bits.
+        /// Case is ignored, as is a leading "NST_" or "." on a name. TIF/TIFF, PDF and JPG/JPEG
+        /// are recognised; other names are skipped.
+        /// </summary>
+        public static NSTImageFileType ParseFileType(string strFileType)
+        {
+            NSTImageFileType result = 0;
+            if (string.IsNullOrEmpty(strFileType))
+            {
+                return result;
+            }
+            foreach (string strPart in strFileType.Split(FileTypeSeparators, StringSplitOptions.RemoveEmptyEntries))
+            {
+                string strName = strPart.Trim().ToUpperInvariant();
+                if (strName.StartsWith("NST_", StringComparison.Ordinal))
+                {
+                    strName = strName.Substring(4);
+                }
+                else if (strName.StartsWith(".", StringComparison.Ordinal))
+                {
+                    strName = strName.Substring(1);
+                }
+                switch (strName)
+                {
+                    case "TIF":
+                    case "TIFF":
+                        result |= NSTImageFileType.NST_TIFF;
+                        break;
+                    case "PDF":
+                        result |= NSTImageFileType.NST_PDF;
+                        break;
+                    case "JPG":
+                    case "JPEG":
+                        result |= NSTImageFileType.NST_JPEG;
+                        break;
+                }
+            }
+            return result;
+        }
+
+        /// <summary>
+        /// Writes the set bits as comma-separated names in enum order; bits without a name are dropped.
+        /// </summary>
+        public static string FormatFileType(NSTImageFileType fileType)
+        {
+            List<string> names = new List<string>();
+            if ((fileType & NSTImageFileType.NST_TIFF) != 0)
+            {
+                names.Add("TIFF");
+            }
+            if ((fileType & NSTImageFileType.NST_PDF) != 0)
+            {
+                names.Add("PDF");
+            }
+            if ((fileType & NSTImageFileType.NST_JPEG) != 0)
+            {
+                names.Add("JPEG");
+            }
+            return string.Join(",", names.ToArray());
+        }
+
     }
 }
